The evolution screen does not recover when an evolution ends early. If the server's answer is refused or does not fit the posted card, only the close button comes back; the cancel button stays dead with the card still posted, and a plain refusal cannot be retried. If the player skips the animation, the effect camera can stay at its effect position, and the next run then takes that as its home. A very early skip can also open the success window without the old card's picture. Make all these endings leave the screen usable, with completed runs unchanged.

The screen locks itself before it sends anything, and it undoes the lock and the animation setup in several separate spots. Each spot undoes only the part its author had in mind. The normal ending is covered, but the early endings each leave something behind: disabled buttons, a displaced camera, or an empty picture. I treat these as one problem, because the cause is the same each time: the undo step lives inside the path that happens to run to the end.

The buttons come first. When the response holds an errorReason, the handler lowers isEvolutionEffect_ and sets closeButton_ to NORMAL, and that is all. The comment there even says that decision and cancel stay disabled from the OK handler. The same block is repeated for a consumed id that differs from leafStatus.Id, and again when useResources returns false. In all three cases the feed card is still posted and the player has no working cancel button to take it off.

There is a smaller sibling of this at the top of the request method. With an empty PostCharacterList it simply returns, after the OK handler has disabled the buttons, close included. That is hard to reach, since the decision button is probably disabled while the slot is empty, but the way out costs one call once a common release exists.

I want one method, abortEvolution, for every ending where no effect plays. It lowers the flag and re-enables close, exactly as the repeated blocks do. Then, if a card is posted, it re-enables cancel. With an empty slot it stops before that, because there is nothing to cancel and nothing to send.

The decision button needs more care, so the method takes a canRetry argument. An errorReason means the server turned the request down, so sending the same pair again is reasonable. A mismatched id or a failed useResources is different: the server has answered with a consumption, and offering the same pair again with one press could spend something twice. There I give back cancel but leave decision disabled. Whether errorReason always means that nothing was consumed still has to be checked against the server, but its name and the early return both point that way.

Take a posted card with Id "1024", a cost of 3000 and 12000 gold. On an errorReason the present lines leave close NORMAL and both other buttons DISABLED. Under the new lines all three are NORMAL. With 2000 gold instead, decision stays DISABLED, because the method compares moneyCost_ with HaveMoney before enabling it. If the response reports usedId 1025, close and cancel come back and decision does not.

The obvious alternative is to call postCallBack from the abort path, since it already sets these buttons. I avoid it because it does more than buttons: it assigns Odds afresh from the two cards, which would probably discard the effect of a chosen odds item, and it probably triggers card-specific checks again. A refusal should leave the player's choices as they were, so setting the button states directly is the safer route.

The camera is the second part. evolitionEffect stores effectCamera_'s localPosition in effectCameraPos_ and moves it to (-11277, -720, 10000). The step that puts it back sits in resultEffect, after a three second wait. Effect, however, stops both coroutines by name once effectEnd is done, and effectEnd probably finishes as soon as the skip button raises skip_. A skip before that last step therefore leaves the camera where the animation put it.

The next run makes it worse. Say the camera's home is (0, 0, 0) and the first run is skipped. The second run stores (-11277, -720, 10000) as the position to return to, so even a run watched to its end puts the camera back in the wrong place, and the home position is gone. With the new lines the skipped run returns the camera to (0, 0, 0) from Effect, and the second run stores (0, 0, 0) again.

I do this with isEffectCameraMoved_ and two small methods. moveEffectCamera stores the position only when the camera is not already moved, so the second call, from resultEffect, cannot overwrite it. returnEffectCamera does nothing unless the camera is moved, so it is safe to call both at the end of resultEffect and in Effect after the coroutines are stopped. Putting the call after the two StopCoroutine lines matters, because from there on neither coroutine can move the camera again. Restoring only in Effect would also work, but it would shift the moment of return in a watched run, and I prefer to keep that where it is.

I leave orthographicSize alone. It is set to 360 on every run and the return step at the end of resultEffect puts back only the position, so a completed run keeps that size today. Restoring it would alter the ordinary ending, which is not what is wanted here.

The third part is the success window. It takes OldTexture straight from rootCard, which Effect clears and evolitionEffect fills when its load arrives. If the skip comes before that, rootCard is still null and the window opens with no old picture, and nothing assigns it later. The new showOldImage assigns rootCard as before and, only when it is null, loads the picture through AsyncAssetLoader with the pre-evolution status. The new card's picture already arrives late through the same loader, so a window that fills in afterwards is nothing new. The equip object is hidden again after the late assignment, in the same order as in the immediate case.

Nothing changes for other files. conflateDecision_ stays a public button that Deck2ButtonSet supplies and Deck2Evolution repositions, and evolutionFablicRun keeps its signature. What the player does notice is that cancel, and after a refusal decision too, become usable where they are dead today. The header comment says the flag is lowered on each error return, so I bring that in line with the single release method.

Tests should pin the button states for each ending: a refusal with enough gold, a refusal with too little, a mismatched usedId, a false useResources, and an empty slot. For the camera, a run skipped before resultEffect ends followed by a full run should finish at the starting position both times, and a scene without an EffectCamera should pass through both camera methods untouched. For the picture, a success with rootCard still null should end with OldTexture set once the load arrives, while a success with rootCard present should start no extra load.

@@ -5,8 +5,10 @@
  * which validates the pair and queues a grade-up request through RpcQueue. A valid response starts
  * Effect, which runs evolitionEffect and resultEffect, yields on effectEnd with a callback, then
  * tears down the effects and shows a success window or a failure dialog. isEvolutionEffect_ is
- * raised before the request and lowered on each error return and at the end of Effect, while skip_
- * is shared with the skip button to cut the result animation.
+ * raised before the request and lowered by abortEvolution when no effect is played, or at the end
+ * of Effect, while skip_ is shared with the skip button to cut the result animation. The effect
+ * camera is moved and put back only through moveEffectCamera and returnEffectCamera, so a skipped
+ * run leaves it where a completed one does.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +87,9 @@
 
     /// <summary>演出カメラの開始位置.</summary>
     Vector3 effectCameraPos_;
+
+    /// <summary>演出カメラ移動中フラグ.</summary>
+    bool isEffectCameraMoved_;
 
     /// <summary>本体画像のハンドル.</summary>
     uint bustUpHandle_;
@@ -310,9 +315,11 @@
     /// </summary>
     private void evolutionFablicConnection()
     {
-        // Nothing is sent without a posted feed card.
+        // Nothing is sent without a posted feed card. The OK handler has already disabled the
+        // buttons, so the close button has to be released here.
         if (leafPost.PostCharacterList.Count == 0)
         {
+            abortEvolution(false);
             return;
         }
 
@@ -391,13 +398,9 @@
                     // エラー確認
                     if (((Hashtable)res).ContainsKey("errorReason"))
                     {
-                        // An errorReason in the response aborts. The flag is lowered and close
-                        // re-enabled, while decision and cancel stay disabled from the OK handler.
-                        isEvolutionEffect_ = false;
-                        if (closeButton_ != null)
-                        {
-                            closeButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                        }
+                        // An errorReason in the response means the request was refused, so the
+                        // same pair may be sent again.
+                        abortEvolution(true);
 
                         return;
                     }
@@ -418,11 +421,9 @@
                     // without playing the effect.
                     if (evoId.ToString() != leafStatus.Id)
                     {
-                        isEvolutionEffect_ = false;
-                        if (closeButton_ != null)
-                        {
-                            closeButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                        }
+                        // The server has answered with a consumption, so the same pair is not
+                        // offered again.
+                        abortEvolution(false);
 
                         return;
                     }
@@ -433,11 +434,8 @@
                     // any effect plays.
                     if (!useResources(usedResources))
                     {
-                        isEvolutionEffect_ = false;
-                        if (closeButton_ != null)
-                        {
-                            closeButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-                        }
+                        // As above, the request itself was accepted, so it is not offered again.
+                        abortEvolution(false);
 
                         return;
                     }
@@ -460,11 +458,8 @@
                             // Builds the evolved status from the response's characterData, giving
                             // the new grade and level.
                             CharacterStatus newStatus = (CharacterStatus)setNewStatus(hashRes.getHash(characterDataKey_));
-                            // rootCard was cleared in Effect and reloaded by evolitionEffect, so
-                            // here it holds the pre-evolution image.
-                            successWin.OldTexture = rootCard;
-                            GameObjectUtil.SetActiveRecursively(successWin.oldEquipObj_.gameObject, false);
-                            successWin.oldEquipObj_.active = false;
+                            // baseStatus still describes the card before the evolution.
+                            showOldImage(successWin, baseStatus);
                             string image = characterTable_.getImageName(newStatus.BaseCardId, newStatus.Grade, "_1_03");
                             string assetName = characterTable_.getAssetName(newStatus.BaseCardId, newStatus.Grade);
                             // The new image loads asynchronously, so the window can show before
@@ -549,6 +544,77 @@
     }
 
     /// <summary>
+    /// 演出を再生せずに進化を中断し、ボタンの操作を元に戻す
+    /// </summary>
+    /// <param name="canRetry">同じ組み合わせで再度進化を実行できるか.</param>
+    private void abortEvolution(bool canRetry)
+    {
+        isEvolutionEffect_ = false;
+        if (closeButton_ != null)
+        {
+            closeButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+
+        // With an empty slot there is nothing to cancel or to send, so both buttons stay disabled
+        // as postCallBack leaves them.
+        if (leafPost.PostCharacterList.Count == 0)
+        {
+            return;
+        }
+
+        // The feed card is still posted, so the player must be able to take it off again.
+        // postCallBack is not called for this because it would also recompute the odds.
+        common.caneclButton.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        if (!canRetry)
+        {
+            return;
+        }
+
+        // For example, a cost of 3000 with 2000 gold keeps the decision button disabled.
+        if (moneyCost_ <= common.moneyObj.HaveMoney)
+        {
+            conflateDecision_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+        }
+    }
+
+    /// <summary>
+    /// 成功ウィンドウに進化前の画像を表示する
+    /// </summary>
+    /// <param name="successWin">成功ウィンドウ.</param>
+    /// <param name="oldStatus">進化前のステータス.</param>
+    private void showOldImage(EvoSuccessWindow successWin, CharacterStatus oldStatus)
+    {
+        // rootCard was cleared in Effect and is reloaded by evolitionEffect, so it normally holds
+        // the pre-evolution image here.
+        successWin.OldTexture = rootCard;
+        hideOldEquip(successWin);
+        if (rootCard != null)
+        {
+            return;
+        }
+
+        // The effect was skipped before that load arrived. The image is loaded for the window
+        // itself, which can show before OldTexture is assigned.
+        string image = characterTable_.getImageName(oldStatus.BaseCardId, oldStatus.Grade, "_1_03");
+        string assetName = characterTable_.getAssetName(oldStatus.BaseCardId, oldStatus.Grade);
+        ServiceLocator<AsyncAssetLoader>.Instance.load(assetName, image, string.Empty, delegate(Texture2D texture)
+        {
+            successWin.OldTexture = texture;
+            hideOldEquip(successWin);
+        });
+    }
+
+    /// <summary>
+    /// 成功ウィンドウの進化前の装備表示を隠す
+    /// </summary>
+    /// <param name="successWin">成功ウィンドウ.</param>
+    private void hideOldEquip(EvoSuccessWindow successWin)
+    {
+        GameObjectUtil.SetActiveRecursively(successWin.oldEquipObj_.gameObject, false);
+        successWin.oldEquipObj_.active = false;
+    }
+
+    /// <summary>
     /// エフェクト再生終了時の処理
     /// </summary>
     /// <param name="callback"> callback.</param>
@@ -577,6 +643,9 @@
         yield return StartCoroutine(effectEnd(callback));
         StopCoroutine("evolitionEffect");
         StopCoroutine("resultEffect");
+        // A skipped run never reaches the end of resultEffect, so the camera is put back here,
+        // where neither coroutine can move it again. After a completed run this does nothing.
+        returnEffectCamera();
         // Pending bust-up and leaf image loads are cancelled in case the effect was cut short
         // before they arrived.
         loder.cancel<Texture2D>(bustUpHandle_);
@@ -655,15 +724,9 @@
                  });
         }
 
-        if (effectCamera_ != null)
-        {
-            Vector3 levelUpEffectCemeraPos = new Vector3(-11277f, -720f, 10000f);
-            // Saves the camera's position before moving it; resultEffect restores it after the
-            // result effect.
-            effectCameraPos_ = effectCamera_.transform.localPosition;
-            effectCamera_.transform.localPosition = levelUpEffectCemeraPos;
-            effectCamera_.GetComponent<Camera>().orthographicSize = 360f;
-        }
+        // resultEffect puts the camera back after the result effect, or Effect does so when the
+        // run is skipped.
+        moveEffectCamera();
 
         // The evolution effect plays for 6 seconds before being destroyed.
         yield return new WaitForSeconds(6);
@@ -732,26 +795,58 @@
         // Unlike the evolution effect, this object is not parented to effectRoot_.
         r_effect = (GameObject)Instantiate(SceneResources.load<GameObject>(filename));
 
-        if (effectCamera_ != null)
-        {
-            Vector3 levelUpEffectCemeraPos = new Vector3(-11277f, -720f, 10000f);
-            effectCamera_.transform.localPosition = levelUpEffectCemeraPos;
-            effectCamera_.GetComponent<Camera>().orthographicSize = 360f;
-        }
-
-        // The result effect plays for 3 seconds, then the camera returns to the position saved in
-        // evolitionEffect.
+        moveEffectCamera();
+
+        // The result effect plays for 3 seconds, then the camera returns to the position saved by
+        // the first moveEffectCamera call of this run.
         yield return new WaitForSeconds(3);
         Destroy(r_effect);
 
-        if (effectCamera_ != null)
-        {
-            effectCamera_.transform.localPosition = effectCameraPos_;
-        }
+        returnEffectCamera();
 
         r_effect = null;
         skip_ = true;
 
+    }
+
+    /// <summary>
+    /// 演出カメラを演出位置へ移動する
+    /// </summary>
+    private void moveEffectCamera()
+    {
+        if (effectCamera_ == null)
+        {
+            return;
+        }
+
+        // The position is saved only on the first move. A second call finds the camera at the
+        // effect position already and must not store that as the place to return to.
+        if (!isEffectCameraMoved_)
+        {
+            effectCameraPos_ = effectCamera_.transform.localPosition;
+            isEffectCameraMoved_ = true;
+        }
+
+        effectCamera_.transform.localPosition = new Vector3(-11277f, -720f, 10000f);
+        effectCamera_.GetComponent<Camera>().orthographicSize = 360f;
+    }
+
+    /// <summary>
+    /// 演出カメラを開始位置へ戻す
+    /// </summary>
+    private void returnEffectCamera()
+    {
+        // Safe to call more than once; only the first call after a move has an effect.
+        if (!isEffectCameraMoved_)
+        {
+            return;
+        }
+
+        isEffectCameraMoved_ = false;
+        if (effectCamera_ != null)
+        {
+            effectCamera_.transform.localPosition = effectCameraPos_;
+        }
     }
 
     /// <summary>
